Documents that run past one page, such as long item tables or text after an explicit page break, carry no page numbers. Pages after the first also show nothing that says which document they belong to: the firm name, number and date appear only once, at the top of page one. A loose or reordered printout cannot be put back together or matched to its document. Every page should show its number and the total page count. Continuation pages should repeat the firm and the document number and date. A document without a top block should still get page numbers.

Today `Pdf` builds one section with A4 margins and hands the element list to `Ciz`. Nothing is ever put into the section's headers or footers. The only place the document identifies itself is the `UstOge` case. There the firm name goes on the left, and after a right tab stop come "No: A-7 · " and the formatted date, then the title, an optional subtitle and a rule. That all happens once, in the body flow, so it lands on page one only. Multi-page output is clearly expected. `SayfaSonuOge` adds explicit page breaks, and table header rows set `HeadingFormat` so they repeat when a table spans pages. So the page-spanning case is real, and it has no page numbering and no running identification.

MigraDoc has the tools for this. A section has `Headers` and `Footers`, each with `Primary` and `FirstPage` slots. A paragraph can hold a page field and a page-count field, and the renderer fills those in once it has laid out every page. `PageSetup.DifferentFirstPageHeaderFooter` makes the first page use the `FirstPage` slots instead of `Primary`. That fits here. Page one already shows the firm, number and date in its top block, so repeating them in a header there would be noise. The continuation header goes into `Headers.Primary` only, and `Headers.FirstPage` is left empty. The footer with page numbers goes into both footer slots, so every page is numbered.

The data for the running header comes from the first `UstOge` in the top-level `y.Ogeler`. Only the top-level list counts. A top block nested in a box or a column would be odd, and the document title belongs to the outer document. If there is no `UstOge`, there is nothing meaningful to repeat. In that case continuation pages get no header, and the footer carries only the page number at the right. If several top-level `UstOge` entries exist, the first wins. That matches reading order.

I will put this in a separate method, `Kunye`, that `Pdf` calls with the section, that first top block (or null) and the body width. It fills the two footers and, when there is a top block, the primary header. The footer paragraph is small (7.5 pt) and muted in `Soluk`, with a thin `Cizgi` rule on top. Its left side holds the title, and its right margin holds "Sayfa " plus the page field, " / " and the page-count field. The header is 8.5 pt with a bold firm name at the left. On the right is the same number-and-date string the top block shows, not bold and muted, with a thin rule underneath. This keeps the existing colour vocabulary: muted text, thin rules.

Both the top block and the new header and footer need the same layout: text at the left, then a right tab stop at the full width so the rest lands at the right margin. The top block's number-and-date string is also needed a second time. So instead of copying them, I pull two small helpers out of the `UstOge` case. `IkiUc` creates a paragraph through `Paragraf` with the given size, weight and colour, writes the left text, sets the right tab stop at `w` and adds the tab. The caller then appends the right-hand side. `Kimlik` returns the number-and-date string, using the same `BelgeNo is { Length: > 0 }` rule as today. The `UstOge` case shrinks to a call to `IkiUc` with 12 pt bold, plus `AddFormattedText(Kimlik(u))` with the same `Bold = false`, size 9 and `Soluk` colour as now. The top block therefore renders exactly as before, and its old comment about the tab stop moves onto the helper, where it stays true. `IkiUc` skips `AddText` when the left text is empty. That happens in the footer when there is no top block, and the helper then avoids an empty text run before the tab.

Rather than `Paragraf(h, metin)`, the left text goes through `AddText`, just as the firm name and title do in the top block today. The firm name and title were never run through `Isaretle`. Treating them differently in the header would mean an asterisk in a firm name renders one way on page one and another way on page two.

Space is the main risk. The margins are 1.5 cm top and bottom. MigraDoc's default header and footer distance is 1.25 cm from the page edge, which would leave only about 0.25 cm for the header before the body starts. I set `HeaderDistance` and `FooterDistance` to 0.6 cm. That leaves 0.9 cm, about 25.5 pt, between the header's start and the body. A single 8.5 pt line with a 3 pt border distance and a 0.5 pt rule needs roughly 14 pt, so it should fit without pushing the body down. I leave the margins unchanged on purpose, so the body area and every existing page break stay where they were. If MigraDoc does move the body when a header overflows, that would only happen with unusually tall content, and these are fixed one-line paragraphs.

The body width was computed inline as `Unit.FromCentimeter(17.4).Point` in the `Ciz` call. Header and footer need the same value for their tab stops, so I compute it once into a local `w` in `Pdf` and pass it to both `Kunye` and `Ciz`. The comment that explains 17.4 cm as 21 minus two 1.8 cm margins stays attached to that line. The file's opening comment, which lists what `Pdf` sets up, gets a sentence about the footer and the running header so it stays true.

An example shows the difference. Take a document whose first element is an `UstOge` with firm "Atlas", number "A-7", title "Teklif" and a date, followed by a table long enough to fill three pages. Today page one shows "Atlas" and "No: A-7 · " plus the date at the top, and pages two and three begin directly with the repeated table header row, with nothing else. With the change, page one looks the same in the body and gains a footer reading "Teklif" at the left and "Sayfa 1 / 3" at the right. Pages two and three also get a header line with "Atlas" bold at the left and "No: A-7 · " plus the date at the right, and footers "Sayfa 2 / 3" and "Sayfa 3 / 3".

Second example: a document with only paragraphs and no top block, fitting on one page. Today it has no header or footer at all. With the change it gets a footer with "Sayfa 1 / 1" at the right and nothing at the left, and no header. Callers will notice this. Every generated PDF, even a one-page one, now carries a page-number footer. That is what the task asks for, so I do not make it optional.

A few smaller points. `y.Ogeler.OfType<UstOge>()` relies on LINQ, which the file already uses through `Select`, `Prepend` and `Enumerable`, so no new import is needed. `Section` lives in `MigraDocCore.DocumentObjectModel`, which is already imported. The header and footer slots are created lazily by their getters, so I write into `.Elements` directly. The page-count field works with `PdfDocumentRenderer` because `RenderDocument` lays the whole document out before drawing. The font resolver is untouched. The header and footer use the Normal style's family, so the Turkish "Sayfa" text and any Turkish letters in the firm name render with the same face as the body.

A test should render a document with a top block and an explicit page break, then extract the text. It should find "Sayfa 1 / 2" and "Sayfa 2 / 2". It should find the firm name twice: once in the body on page one and once in the header on page two. A second test should render a document without a top block and check that the only text added is "Sayfa 1 / 1". A third check should compare the page-one text of a document with a top block before and after the change, to confirm that the title, number, date and subtitle layout is unchanged apart from the new footer.

@@ -1,6 +1,8 @@
 /*
  * Turns a BelgeYazici's ordered element list into A4 PDF bytes with MigraDocCore. Pdf sets the
- * base style and one section with margins, then Ciz walks the elements, recursing into boxes and
+ * base style and one section with margins. Kunye adds a page-number footer to every page and,
+ * when the document has a top block, a running header with the firm, number and date on the
+ * pages after the first. Then Ciz walks the elements, recursing into boxes and
  * columns, and builds paragraphs and borderless tables through Tablo and Paragraf. All text passes
  * through Isaretle, which resolves **bold** markup and escapes. YaziTipi picks a font file the
  * first time Aile is read and installs itself as PdfSharpCore's global font resolver. Pdf reads
@@ -43,9 +45,18 @@
         bolum.PageSetup.PageHeight = Unit.FromCentimeter(29.7);
         bolum.PageSetup.LeftMargin = bolum.PageSetup.RightMargin = Unit.FromCentimeter(1.8);
         bolum.PageSetup.TopMargin = bolum.PageSetup.BottomMargin = Unit.FromCentimeter(1.5);
+        // Header and footer sit 0.6 cm from the page edge. That leaves about 25 pt inside the
+        // 1.5 cm margins for their single line, so the body area keeps its size. The first page
+        // uses its own slots. Its header stays empty because the top block already names the
+        // document there.
+        bolum.PageSetup.HeaderDistance = bolum.PageSetup.FooterDistance = Unit.FromCentimeter(0.6);
+        bolum.PageSetup.DifferentFirstPageHeaderFooter = true;
         // 17.4 cm is 21 cm minus two 1.8 cm margins, about 493 pt. Nested layouts split this width
         // further.
-        Ciz(bolum.Elements, y, Unit.FromCentimeter(17.4).Point);
+        double w = Unit.FromCentimeter(17.4).Point;
+        // Only a top-level top block identifies the document. The first one wins.
+        Kunye(bolum, y.Ogeler.OfType<UstOge>().FirstOrDefault(), w);
+        Ciz(bolum.Elements, y, w);
         // The true argument asks for Unicode text encoding, which Turkish letters outside the
         // standard encoding need.
         var cizici = new PdfDocumentRenderer(true) { Document = belge };
@@ -56,6 +67,29 @@
         return akis.ToArray();
     }
 
+    /// <summary>Her sayfanın altına sayfa numarasını, ilk sayfadan sonrakilerin üstüne belge kimliğini yazar.</summary>
+    static void Kunye(Section bolum, UstOge? u, double w)
+    {
+        // Both footer slots get the same line, so every page is numbered. The renderer fills the
+        // fields after layout: "Sayfa 2 / 3". Without a top block the left side stays empty.
+        foreach (var alt in new[] { bolum.Footers.Primary, bolum.Footers.FirstPage })
+        {
+            var p = IkiUc(alt.Elements, u?.Baslik ?? "", w, 7.5, renk: Soluk);
+            p.Format.Borders.Top.Width = 0.5; p.Format.Borders.Top.Color = Cizgi; p.Format.Borders.Distance = 3;
+            p.AddText("Sayfa ");
+            p.AddPageField();
+            p.AddText(" / ");
+            p.AddNumPagesField();
+        }
+        // With no top block there is nothing to repeat, so continuation pages get no header.
+        if (u is null) return;
+        // Only the primary slot is filled. The first page has the full top block in its body.
+        var bas = IkiUc(bolum.Headers.Primary.Elements, u.Firma, w, 8.5, kalin: true);
+        var kimlik = bas.AddFormattedText(Kimlik(u));
+        kimlik.Bold = false; kimlik.Color = Soluk;
+        bas.Format.Borders.Bottom.Width = 0.5; bas.Format.Borders.Bottom.Color = Cizgi; bas.Format.Borders.Distance = 3;
+    }
+
     /// <summary>Öğeleri verilen genişlikte (punto) hedefe ekler.</summary>
     static void Ciz(DocumentElements h, BelgeYazici y, double w)
     {
@@ -66,15 +100,9 @@
             switch (oge)
             {
                 case UstOge u:
-                    var ust = Paragraf(h, "", 12, kalin: true);
-                    ust.AddText(u.Firma);
-                    // A right tab stop at the full width w pushes the text after the tab to the
-                    // right margin, opposite the firm name.
-                    ust.Format.TabStops.AddTabStop(w, TabAlignment.Right);
-                    ust.AddTab();
-                    // A non-empty BelgeNo "A-7" gives "No: A-7 · " followed by the formatted date.
-                    // A null or empty number gives only the date.
-                    var sag = ust.AddFormattedText((u.BelgeNo is { Length: > 0 } no ? "No: " + no + " · " : "") + ValueFormatter.TarihBicim(u.Tarih));
+                    // The firm name sits at the left, and the number and date at the right margin.
+                    var ust = IkiUc(h, u.Firma, w, 12, kalin: true);
+                    var sag = ust.AddFormattedText(Kimlik(u));
                     sag.Bold = false; sag.Size = 9; sag.Color = Soluk;
                     var bas = Paragraf(h, "", 16, kalin: true);
                     bas.AddText(u.Baslik);
@@ -203,6 +231,26 @@
         }
     }
 
+    /// <summary>Solda verilen metni taşıyan, sekmeden sonra eklenecek metni sağ kenara iten paragraf.</summary>
+    static Paragraph IkiUc(DocumentElements h, string sol, double w, double boy, bool kalin = false, Color? renk = null)
+    {
+        // The left text is written plain, without markup, as the firm name and title always were.
+        var p = Paragraf(h, "", boy, kalin, renk);
+        if (sol.Length > 0) p.AddText(sol);
+        // A right tab stop at the full width w pushes the text after the tab to the right margin,
+        // opposite the left text.
+        p.Format.TabStops.AddTabStop(w, TabAlignment.Right);
+        p.AddTab();
+        return p;
+    }
+
+    /// <summary>
+    /// A non-empty BelgeNo "A-7" gives "No: A-7 · " followed by the formatted date. A null or
+    /// empty number gives only the date.
+    /// </summary>
+    static string Kimlik(UstOge u) =>
+        (u.BelgeNo is { Length: > 0 } no ? "No: " + no + " · " : "") + ValueFormatter.TarihBicim(u.Tarih);
+
     /// <summary>Kenarlıksız, verilen sütun genişliklerinde (punto) tablo.</summary>
     static Table Tablo(DocumentElements h, params double[] sutunlar)
     {
